The draft dungeon player panel is harder to change than it should be. The local player and record looks are two nearly identical blocks that differ only in color and label, so a tweak to one is easily missed in the other. The rule for when the rank icon shows is spelled out in one setup path and bypassed in the other, and the stacked-images arithmetic is awkward to follow. Please tidy this so each visual rule is stated once and reads plainly. Panels must look and behave exactly as they do today, and existing callers must keep working unchanged.

The panel's setup mixes three separate decisions: how the marker is colored and labeled, how many players it claims to hold, and whether it carries a rank icon. None of them is complicated, but each is written in a way that makes the next change riskier than it has to be. I want every one of these rules to have a single home, with no visible difference on screen.

The clearest duplication is in InitInternal. The isPlayer branch sets the arrow, the border and the player text to ColorConstants.rankTeal, localizes TXT_UI_DraftDungeon_You into the text and activates it. The isBest branch does the same five things with ColorConstants.skillNameYellow and TXT_UI_DraftDungeon_Record. Only two values differ, yet a reader has to compare ten lines to be sure of that. If someone later tints another element for the highlighted states, nothing forces them to do it in both places.

So I fold those five statements into SetHighlight, which takes the color and the label term. The branches then say only what is different about them. The final branch is not a highlight: it paints the arrow and border white and hides the text without touching its color or its term. I keep it that way, and share just the arrow and border assignment through SetFrameColor, which SetHighlight also uses.

I considered computing a color and a nullable term up front and running one common path for all three cases. That would be shorter still, but the plain case would then either assign a white color to the hidden label or need a null check to avoid it. Keeping the three branches makes the precedence obvious as well: isPlayer is tested before isBest, so a panel that is both still shows as the local player in teal, with the You term.

The rank icon is the second concern. The ranked Initialize turns the rank into an index, checks it against m_RankIcons.Length, and activates or hides m_RankImage. The overload that takes only a target and a leaderboard skips the rule and hides the image by hand. That is correct today, but it means the panel has two places that know how to represent having no icon, and they can drift apart.

I move the rule into SetRankIcon and let both overloads call it. The shorter overload passes UNRANKED, a private constant equal to 0. This fits the existing rule and is not a special case added beside it: rank 0 gives index -1, which fails the lower bound, so the image is hidden. With three icons, rank 2 gives index 1, so the image is activated and receives the second sprite, exactly as now. Rank 4 gives index 3, which is not below 3, and the image is hidden.

An alternative is a helper that takes a sprite and treats null as hidden. I reject it because it would blur two situations. If an entry in the icon array is unassigned, the present code still activates the image and assigns whatever is there. Deciding on the rank and not on the sprite keeps that outcome. I also leave the sprite untouched when there is no icon, as both paths do now, and the rank text assignment stays in the ranked overload, since the other one never writes it.

The third piece is the count display. The present code works out numToDisable from the stack length and the count, then loops upward while computing an index that runs downward, m_Stack.Length - i - 1. The intent is just to hide every image past the extra players, but it takes some mental arithmetic to see it. I name the quantity extraPlayers and walk from the last image down to that index, in ShowPlayerCount.

Working an example through both forms: with four stack images and three players, the present code gets numToDisable as 4 - 2 = 2, and hides index 3 and then index 2. In the new form extraPlayers is 2, the loop starts at 3, and it hides 3 and then 2 before stopping. With six players, the five extras exceed four, so both forms activate the count text and set it to x6, leaving the images alone.

The boundary deserves care because the comparison is inclusive. Five players means four extras, which still fit in four images: the count text is hidden and no image is switched off. A single player has zero extras, so all four images are hidden. Both results hold before and after. I walk downward, and not upward from extraPlayers, so the order of deactivation is also the same. A count of zero would step to index -1 at the end in either form. I do not change that here, because deciding what an empty panel means is a different question from tidying.

There is another behavior I keep on purpose. The loop only ever hides stack images and never turns one back on, so a panel set up again with more players would keep images hidden from the earlier setup. A loop writing an active flag to every image would look neater, but it would alter that result and could also activate images that the prefab leaves off. The panels created per leaderboard entry are instantiated before they are initialized, so that path probably does not meet the case. If reuse with growing counts is wanted, it deserves its own change.

Nothing about the public surface moves. Both Initialize signatures are the same, so menu_DraftDungeon, which uses the ranked form for leaderboard entries and the target-only form for the current player's position, needs no adjustment. Within InitInternal the order is also kept: the colors and label come first, then the count, then CreateAvatar. The comments explaining the rank bounds and the stack overflow move along with the logic they describe, so the examples stay next to the code that makes them true.

For tests, I would pin the observable state of the panel and not the helpers. Useful cases are teal with the You label when both flags are set, yellow with the Record label for isBest alone, and white with a hidden label for neither. For the icon, ranks 0, 1, 3 and 4 cover both edges, plus the target-only overload hiding it. For the count, one, three, five and six players against four images cover the empty stack, a partial one, the inclusive limit and the overflow text. These need a panel with its serialized references filled in, so a play mode test on the prefab is probably the practical route.

@@ -24,6 +24,9 @@
 	[SerializeField] private Image m_Border;
 	[SerializeField] private Image m_RankImage;
 	[SerializeField] private Sprite[] m_RankIcons = new Sprite[3];
+
+	// Ranks are 1-based, so 0 stands for a panel without a rank.
+	private const int UNRANKED = 0;
 
 	private RectTransform m_Target;
 
@@ -52,25 +55,14 @@
 
         m_RankText.text = rank.ToString();
 
-		// Ranks are 1-based. With three icons, ranks 1 to 3 get an icon, while rank 0 or rank 4
-		// and above hide the image.
-		int idx = rank - 1;
-		if (idx >= 0 && idx < m_RankIcons.Length)
-		{
-			m_RankImage.gameObject.SetActive(true);
-			m_RankImage.sprite = m_RankIcons[idx];
-		}
-		else
-		{
-			m_RankImage.gameObject.SetActive(false);
-		}
+		SetRankIcon(rank);
 	}
 
 	public void Initialize(RectTransform target, subMenu_DraftDungeonLeaderBoard leaderBoard)
 	{
 		InitInternal(1, true, false, target, leaderBoard);
 		m_PlayerAvatar.SetupForLocalUser();
-		m_RankImage.gameObject.SetActive(false);
+		SetRankIcon(UNRANKED);
 	}
 
 	private void InitInternal(int count, bool isPlayer, bool isBest, RectTransform target, subMenu_DraftDungeonLeaderBoard leaderBoard)
@@ -80,44 +72,19 @@
 
 		if (isPlayer)
 		{
-			m_Arrow.color = ColorConstants.rankTeal;
-			m_Border.color = ColorConstants.rankTeal;
-			m_PlayerText.color = ColorConstants.rankTeal;
-			LocUtil.LocalizeAndAssignText(m_PlayerText, I2.Loc.Localize.TermModification.ToUpper, "TXT_UI_DraftDungeon_You");
-			m_PlayerText.gameObject.SetActive(true);
+			SetHighlight(ColorConstants.rankTeal, "TXT_UI_DraftDungeon_You");
 		}
 		else if (isBest)
 		{
-			m_Arrow.color = ColorConstants.skillNameYellow;
-			m_Border.color = ColorConstants.skillNameYellow;
-			m_PlayerText.color = ColorConstants.skillNameYellow;
-			LocUtil.LocalizeAndAssignText(m_PlayerText, I2.Loc.Localize.TermModification.ToUpper, "TXT_UI_DraftDungeon_Record");
-			m_PlayerText.gameObject.SetActive(true);
+			SetHighlight(ColorConstants.skillNameYellow, "TXT_UI_DraftDungeon_Record");
 		}
 		else
 		{
-			m_Arrow.color = Color.white;
-			m_Border.color = Color.white;
+			SetFrameColor(Color.white);
 			m_PlayerText.gameObject.SetActive(false);
 		}
 
-		// With 4 stack images and 3 players, the 2 extra players fit, so the last 2 images are
-		// hidden. With 6 players, the 5 extras overflow and the count text reads x6 instead.
-		if (count - 1 <= m_Stack.Length)
-		{
-			m_CountText.gameObject.SetActive(false);
-
-			int numToDisable = m_Stack.Length - (count - 1);
-			for (var i = 0; i < numToDisable; ++i)
-			{
-				m_Stack[m_Stack.Length - i - 1].gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			m_CountText.gameObject.SetActive(true);
-			m_CountText.text = "x" + count;
-		}
+		ShowPlayerCount(count);
 
 		CreateAvatar();
 	}
@@ -131,6 +98,53 @@
 		}
 	}
 
+	private void SetHighlight(Color color, string labelTerm)
+	{
+		SetFrameColor(color);
+		m_PlayerText.color = color;
+		LocUtil.LocalizeAndAssignText(m_PlayerText, I2.Loc.Localize.TermModification.ToUpper, labelTerm);
+		m_PlayerText.gameObject.SetActive(true);
+	}
+
+	private void SetFrameColor(Color color)
+	{
+		m_Arrow.color = color;
+		m_Border.color = color;
+	}
+
+	// With 4 stack images and 3 players, the 2 extra players fit, so the last 2 images are
+	// hidden. With 6 players, the 5 extras overflow and the count text reads x6 instead.
+	private void ShowPlayerCount(int count)
+	{
+		int extraPlayers = count - 1;
+		bool fitsInStack = extraPlayers <= m_Stack.Length;
+
+		m_CountText.gameObject.SetActive(!fitsInStack);
+		if (!fitsInStack)
+		{
+			m_CountText.text = "x" + count;
+			return;
+		}
+
+		for (int i = m_Stack.Length - 1; i >= extraPlayers; --i)
+		{
+			m_Stack[i].gameObject.SetActive(false);
+		}
+	}
+
+	// With three icons, ranks 1 to 3 get an icon, while UNRANKED or rank 4 and above hide the image.
+	private void SetRankIcon(int rank)
+	{
+		int idx = rank - 1;
+		bool hasIcon = idx >= 0 && idx < m_RankIcons.Length;
+
+		m_RankImage.gameObject.SetActive(hasIcon);
+		if (hasIcon)
+		{
+			m_RankImage.sprite = m_RankIcons[idx];
+		}
+	}
+
 	public void ButtonLeaderBoard()
 	{
 		m_LeaderBoard.gameObject.SetActive(true);
